Opening a bolt tile closes only the other tiles that its own list or parent panel holds. When a page spreads bolts over several lists or panels, one tile in each can stay open, although the page means to show a single set of details. Pages need to be able to name a group through a DetailsGroup property, so that at most one loaded tile per group and window is open, wherever the tiles sit. A tile arriving open must yield to one already open. Pages also need CloseGroupDetails to close a whole group. Tiles without a group keep closing each other as today.

The rule that one bolt is open at a time lives in OnShowDetailsChanged. When ShowDetails turns true, it calls TryGetSiblings on the control, sets ShowDetails to false on everything that comes back, and then runs the shown command. So the rule is only as good as that search, and the search knows nothing except the position of the tile.

Its own summary says how it works: inside a ListViewItem it asks the owning items control for its containers, and otherwise it climbs the visual tree to a parent whose first child is a display and which holds more than one child. Both routes answer the question of which tiles share this list. Neither can answer which tiles the page regards as alternatives to each other, because that is an intention and the tree does not record it.

Take a page with two lists, where a tile in the first list is open and the user opens one in the second. Under the present lines the second tile collects the containers of its own list only. The first tile is in none of them, so its ShowDetails stays true and both tiles end up open. If both carry DetailsGroup "current", the lookup returns both, skips the one being opened, and sets the first to false. Its hidden command and DetailsHiddenClick then run through the ordinary callback, ahead of the shown command of the second.

I could widen the search instead, so that it walks the whole window and closes every display it meets. That would break pages which deliberately keep two independent lists, and they would have no way to opt out. An explicit name is the safer choice, and it resembles how radio buttons are grouped in the same UI framework. A null or blank name means no group, which is also the default, so existing markup does not opt in by accident.

For a named group to work away from the tree, the displays have to be findable. I keep a list of loaded displays that have a group. A display enters it on Loaded and leaves it on Unloaded. The entries are weak references, because a window may be torn down without every control reporting Unloaded, and a static list must not keep a page alive. Dead entries are dropped whenever any display joins or leaves.

The list is per thread. A control may be touched only from its own UI thread, and an application can run windows on separate ones, so a shared list could hand one window a control that belongs to another thread. Windows on the same thread are told apart by XamlRoot: the lookup returns only members whose root equals the one asked for. Two windows showing the same page with the same group name therefore do not close each other's tiles.

Unloaded needs some care. When an element is moved to another parent, the framework may deliver Unloaded after the new Loaded. Leaving unconditionally would then drop a tile that is on screen. The handler checks IsLoaded and leaves only when the tile really is out of the tree. Joining always leaves first, so a repeated Loaded cannot register a tile twice.

The less obvious case is a tile that arrives already open. A virtualizing list can unload an open tile when it scrolls away. The user then opens another in the same group, and the first comes back with ShowDetails still true. If arrival counted as opening, the returning tile would close the newer choice just because of scrolling. So joining never disturbs the others: if another member is open, the newcomer closes itself. With tile A loaded and open in group "current" and tile B loading with ShowDetails true, A stays open and B goes to false. Changing the group of a loaded tile follows the same rule.

A tile whose ShowDetails is set in markup gets its callback before it is in a window, so its XamlRoot is probably still null. The lookup returns nothing for a null root, and the conflict is settled when the tile loads. In that case its shown command has already run and its hidden command follows. That is consistent, if slightly noisy, and I prefer it to delaying commands until load.

Tiles without a group still use the tree search, with one addition: a display that has a group is no longer counted as a sibling. Otherwise a grouped tile would ignore an ungrouped neighbour, while the neighbour would still close the grouped one. The dependence would run one way only, and it would be hard to explain. Where no display has a group, the new condition is always satisfied and the same tiles are closed.

That condition has to apply wherever the search accepts a display, and today it accepts in two places with the same test written twice: once after gathering siblingBoltItems from the list, and once in the loop over the children of a parent. Adding a third clause to both copies invites them to drift apart, so I move the test into one helper that takes the candidate, which may be null. The intermediate list then has no purpose, since it existed only to be filtered afterwards. Items with no realized container still give null and are still dropped, and a ListViewItem whose template root is something else gives null by the same path.

CloseGroupDetails is public and static because the caller is a page that wants the details gone and does not know which tile is open. It takes the XamlRoot along with the name, since a static method has no window of its own. It goes through ShowDetails like everything else, so hidden commands and events fire as usual. Both it and the opening path work on a fresh list of members, so a command that loads or unloads tiles while they are being closed does not upset the iteration. Names are compared ordinally, which makes "Current" and "current" two groups.

For callers, the additions are DetailsGroup with its dependency property, and CloseGroupDetails. The XAML type information already assigns ShowDetails and the other properties by name, and those names and types do not move. Markup that uses the new property should get its own entry on the next build. Several comments also speak only of siblings, and they have to mention groups to stay true.

Tests should pin down a few things on a real UI thread. Two tiles in different panels with the same group never stay open together, and two with different groups can. An ungrouped tile leaves a grouped neighbour alone but still closes an ungrouped one. A tile that loads open gives way to an open member, and stays open when there is none. After a tile is unloaded, CloseGroupDetails no longer touches it. Two windows on one thread with the same group name stay independent. A count of hidden command calls would confirm that each closed tile reports exactly once.

@@ -3,8 +3,10 @@
  * state in step with an inner tile, a view model and any sibling displays. Dependency properties
  * feed the bolt and its index into the view model and then refresh the compiled bindings, while
  * computed getters build the image, title and label text the markup binds to. A click flips
- * ShowDetails, and the change callback closes other displays found in an enclosing list or the
- * visual tree, then runs the shown or hidden command and raises the matching event.
+ * ShowDetails, and the change callback closes the other displays of the same DetailsGroup or, when
+ * no group is set, the ungrouped ones found in an enclosing list or the visual tree. It then runs
+ * the shown or hidden command and raises the matching event. Displays with a group are tracked
+ * while they are loaded, so a group can span several lists and panels of one window.
  * UpdateBoltTileState copies highlight, details visibility and automation identity onto the inner
  * tile after each of these changes.
  */
@@ -33,6 +35,13 @@
     /// </summary>
     static readonly DateTimeDisplayConverter DateTimeDisplay = new DateTimeDisplayConverter();
     /// <summary>
+    /// The loaded displays that have a DetailsGroup. Each UI thread has its own list, because a
+    /// control may only be touched from the thread that created it. The references are weak so that
+    /// a window closed without raising Unloaded does not stay in memory.
+    /// </summary>
+    [ThreadStatic]
+    static List<WeakReference<BoltDisplay>>? GroupedDisplays;
+    /// <summary>
     /// This event and DetailsHiddenClick are raised from OnShowDetailsChanged with the Bolt as
     /// sender and null arguments, not with this control as sender.
     /// </summary>
@@ -51,6 +60,7 @@
         InitializeComponent();
 
         Loaded += BoltDisplay_Loaded;
+        Unloaded += BoltDisplay_Unloaded;
         BoltTile.Click += BoltTile_Click;
 
         // Runs before Loaded so the inner tile starts with highlight and details matching the
@@ -62,6 +72,17 @@
     {
         ViewModel.Initialize();
         UpdateBoltTileState();
+        JoinDetailsGroup();
+    }
+
+    /// <summary>
+    /// When a display moves to another parent, Unloaded can arrive after the new Loaded. The display
+    /// is in the tree again by then and has to stay in its group.
+    /// </summary>
+    void BoltDisplay_Unloaded(object sender, RoutedEventArgs e)
+    {
+        if (!IsLoaded)
+            LeaveDetailsGroup();
     }
 
     /// <summary>
@@ -88,8 +109,8 @@
             }
             else
             {
-                // Going from closed to open makes OnShowDetailsChanged close the siblings and run
-                // the shown command.
+                // Going from closed to open makes OnShowDetailsChanged close the rest of the group,
+                // or the siblings when there is no group, and run the shown command.
                 ShowDetails = !ShowDetails;
                 UpdateBoltTileState();
             }
@@ -356,8 +377,9 @@
         nameof(ShowDetails), typeof(bool), typeof(BoltDisplay), new PropertyMetadata(false, OnShowDetailsChanged));
 
     /// <summary>
-    /// When details open, every sibling found is set to closed first. Each of those siblings then
-    /// goes through this callback's hidden branch. Commands receive the Bolt as parameter and run
+    /// When details open, the other displays of the group, or the siblings when there is no group,
+    /// are set to closed first. Each of those that was open then goes through this callback's
+    /// hidden branch. Commands receive the Bolt as parameter and run
     /// only when present and CanExecute returns true.
     /// </summary>
     static void OnShowDetailsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -366,9 +388,7 @@
         self.UpdateBoltTileState();
         if (self.ShowDetails)
         {
-            var siblings = TryGetSiblings(self);
-            foreach (var sibling in siblings)
-                sibling.ShowDetails = false;
+            self.CloseOtherDetails();
             if (self.DetailsShownCommand?.CanExecute(self.Bolt) == true)
                 self.DetailsShownCommand.Execute(self.Bolt);
             self.DetailsShownClick?.Invoke(self.Bolt, null);
@@ -380,6 +400,110 @@
             self.DetailsHiddenClick?.Invoke(self.Bolt, null);
 
         }
+    }
+    #endregion
+
+    #region Details Group
+    public string? DetailsGroup
+    {
+        get => (string?)GetValue(DetailsGroupProperty);
+        set => SetValue(DetailsGroupProperty, value);
+    }
+
+    /// <summary>
+    /// Displays with the same group name in the same window show at most one set of details between
+    /// them, wherever they sit in the visual tree. Names are case-sensitive. The default of null,
+    /// like any blank name, means no group, and the display then looks for siblings in its list.
+    /// </summary>
+    public static readonly DependencyProperty DetailsGroupProperty = DependencyProperty.Register(
+        nameof(DetailsGroup), typeof(string), typeof(BoltDisplay), new PropertyMetadata(null, OnDetailsGroupChanged));
+
+    static void OnDetailsGroupChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var self = (BoltDisplay)d;
+        // A display that is not loaded yet joins from its Loaded handler.
+        if (self.IsLoaded)
+            self.JoinDetailsGroup();
+    }
+
+    bool HasDetailsGroup => !string.IsNullOrWhiteSpace(DetailsGroup);
+
+    /// <summary>
+    /// Closes the details of every loaded display of the group in the window that xamlRoot belongs
+    /// to. The hidden command and event of each open display run as they do for a click. A blank
+    /// group name closes nothing.
+    /// </summary>
+    public static void CloseGroupDetails(XamlRoot? xamlRoot, string? group)
+    {
+        foreach (var member in FindGroupMembers(xamlRoot, group))
+            member.ShowDetails = false;
+    }
+
+    /// <summary>
+    /// Closes the displays that must not be open together with this one. With a group set, only the
+    /// group counts and the visual tree is not searched.
+    /// </summary>
+    void CloseOtherDetails()
+    {
+        var others = HasDetailsGroup
+            ? FindGroupMembers(XamlRoot, DetailsGroup)
+            : TryGetSiblings(this);
+        foreach (var other in others)
+        {
+            if (other != this)
+                other.ShowDetails = false;
+        }
+    }
+
+    /// <summary>
+    /// Registers this display under its current group, or only removes it when it has none. A
+    /// display that arrives open gives way to a member that is already open. Otherwise an open tile
+    /// scrolled back into a virtualized list would close the one the user opened in the meantime.
+    /// </summary>
+    void JoinDetailsGroup()
+    {
+        // Leaving first keeps a repeated Loaded from registering the display twice.
+        LeaveDetailsGroup();
+        if (!HasDetailsGroup)
+            return;
+
+        GroupedDisplays ??= new List<WeakReference<BoltDisplay>>();
+        GroupedDisplays.Add(new WeakReference<BoltDisplay>(this));
+
+        if (ShowDetails && FindGroupMembers(XamlRoot, DetailsGroup).Any(member => member != this && member.ShowDetails))
+            ShowDetails = false;
+    }
+
+    /// <summary>
+    /// Removes this display from the tracked ones, along with any that no longer exist.
+    /// </summary>
+    void LeaveDetailsGroup()
+    {
+        GroupedDisplays?.RemoveAll(entry => !entry.TryGetTarget(out var display) || display == this);
+    }
+
+    /// <summary>
+    /// Returns a new list, so callers can close members while commands load or unload other
+    /// displays. The group is read from each display rather than stored with its entry, so a
+    /// renamed group needs no extra bookkeeping. Without a root or a group name the list is empty.
+    /// </summary>
+    static List<BoltDisplay> FindGroupMembers(XamlRoot? xamlRoot, string? group)
+    {
+        var members = new List<BoltDisplay>();
+        if (GroupedDisplays == null || xamlRoot == null || string.IsNullOrWhiteSpace(group))
+            return members;
+
+        foreach (var entry in GroupedDisplays)
+        {
+            if (entry.TryGetTarget(out var display)
+                && display.XamlRoot == xamlRoot
+                && string.Equals(display.DetailsGroup, group, StringComparison.Ordinal))
+            {
+                members.Add(display);
+            }
+        }
+
+        return members;
     }
     #endregion
 
@@ -496,6 +620,20 @@
     }
 
     /// <summary>
+    /// Adds candidate to siblings unless it is null, is the searching display itself (when
+    /// includeSelf is false), or has a DetailsGroup. Grouped displays answer only to their group,
+    /// so an ungrouped neighbour leaves them open.
+    /// </summary>
+    static void AddSibling(List<BoltDisplay> siblings, BoltDisplay? candidate, BoltDisplay? boltDisplay, bool includeSelf)
+    {
+        if (candidate == null || candidate.HasDetailsGroup)
+            return;
+        if (includeSelf || candidate != boltDisplay)
+            siblings.Add(candidate);
+    }
+
+    /// <summary>
+    /// Used only for displays without a DetailsGroup, and leaves out those that have one.
     /// Finds the other BoltDisplay controls that share a list with fromControl. Inside a
     /// ListViewItem it asks the owning items control for its containers. Otherwise it climbs the
     /// visual tree until it reaches a parent whose first child is a display and which holds more
@@ -519,38 +657,22 @@
                 // ContainerFromItem gives null for items without a realized container, so the
                 // first non-null container decides the form.
                 var firstItemUi = container.Items.Select(container.ContainerFromItem).FirstOrDefault(c => c != null);
-                var siblingBoltItems = new List<BoltDisplay?>();
                 // Only the first realized container is checked to decide which form the items take:
                 // either the containers are BoltDisplay controls themselves, or they are
                 // ListViewItems with a BoltDisplay as the template root.
                 if (firstItemUi is BoltDisplay)
                 {
+                    // Items without a realized container give null, which AddSibling drops.
                     foreach (var item in container.Items)
-                    {
-                        // A null entry is added for items without a realized container, and these
-                        // are dropped by the null check further down.
-                        var siblingBoltItem = container.ContainerFromItem(item) as BoltDisplay;
-                        siblingBoltItems.Add(siblingBoltItem);
-                    }
+                        AddSibling(siblings, container.ContainerFromItem(item) as BoltDisplay, boltDisplay, includeSelf);
                 }
                 else if (firstItemUi is ListViewItem)
                 {
+                    // The result is also null when the template root is not a BoltDisplay.
                     foreach (var item in container.Items)
                     {
-                        // Items are skipped when the container is not realized or its template
-                        // root is not a BoltDisplay.
-                        if (container.ContainerFromItem(item) is ListViewItem lvi && lvi.ContentTemplateRoot is BoltDisplay display)
-                        {
-                            siblingBoltItems.Add(display);
-                        }
-                    }
-                }
-                if (siblingBoltItems.Count != 0)
-                {
-                    foreach (var siblingBoltItem in siblingBoltItems)
-                    {
-                        if (siblingBoltItem != null && (includeSelf || siblingBoltItem != boltDisplay))
-                            siblings.Add(siblingBoltItem!);
+                        var itemContainer = container.ContainerFromItem(item) as ListViewItem;
+                        AddSibling(siblings, itemContainer?.ContentTemplateRoot as BoltDisplay, boltDisplay, includeSelf);
                     }
                 }
             }
@@ -564,9 +686,7 @@
             {
                 for (int i = 0; i < childrenOfParent; i++)
                 {
-                    BoltDisplay? siblingBolt = VisualTreeHelper.GetChild(parent, i) as BoltDisplay;
-                    if (siblingBolt != null && (includeSelf || siblingBolt != boltDisplay))
-                        siblings.Add(siblingBolt!);
+                    AddSibling(siblings, VisualTreeHelper.GetChild(parent, i) as BoltDisplay, boltDisplay, includeSelf);
                 }
                 // A parent that holds only this tile (a list item's presenter) is not the list, so
                 // the search goes on upward.
